The language list offers an extra "English (US)" entry for imperial users, but a program cannot do much with a choice once it is made. Nothing public says whether an entry is the imperial one, so callers have to compare display texts. And if the choice is saved by its name or its language code, neither value leads back to that entry: "en-US" gives an ordinary culture and "English (US)" is no culture name at all. Callers should be able to ask an entry whether it is imperial, and to get the matching entry back from a saved name or code. The existing list and constructors must behave as before.

The imperial entry is a neutral English culture with a private flag set. When `_imperial` is true, the entry presents itself as "English (US)" and gives "en-US" where other entries give their ISO language code. That works for showing a list, but the flag never leaves the class. A caller holding an entry and wanting to pick inches over millimetres has to compare one of those two texts, which means copying a literal from this class into other code.

The second gap is the way back. An application with a language choice probably stores it as a string, and the obvious strings are the ones the entry reports about itself. For ordinary entries that works, since the name is a real culture name and the one-argument constructor accepts it. For the imperial entry it fails in two different ways, because that constructor only passes its argument to the base class and never touches `_imperial`.

Take "en-US" first. Under the present lines, `new CultureInfoExt("en-US")` succeeds, but builds the framework's specific US culture with `_imperial` left false. Its language code then falls through to the base value, "en", so the imperial choice is lost without any sign. Now take "English (US)". The same constructor hands that text to the base class as a culture name, which it is not, so I expect the base constructor to throw. One value fails quietly and the other loudly.

The tempting fix is to make the one-argument constructor treat "en-US" as imperial. I reject that: a caller may rightly want the real US culture through it, and its result would change under their feet. Changing the reported code or name to something else is no better, since saved settings may already contain them. So I leave both constructors alone and add a separate static method, `FromNameOrCode`, whose stated job is to take back what an entry reports. Callers who want the specific US culture keep using the constructor.

The method has one special case. If the value matches the imperial code or the imperial name, it returns `new CultureInfoExt("en", true)` by way of a constant; anything else goes to the one-argument constructor. With the new lines, "en-US" gives an entry whose name is "English (US)", whose code is "en-US" and whose `IsImperial` is true. "English (US)" gives the same. "de" gives the plain German entry with `IsImperial` false, exactly what the constructor gives for it.

I compare without regard to case, using ordinal rules. The framework treats culture names as case-insensitive, so a value stored as "en-us" should not drop silently into the ordinary branch and lose the flag. `string.Equals` also copes with a null argument: it simply does not match, and the constructor then deals with null as it does now. Unknown names fail in the same place, so I add no error handling of my own; a caller reading a damaged setting gets the exception it would already get from the constructor.

One ambiguity is worth writing down rather than solving. Several neutral cultures can share a language code: traditional Chinese is named "zh-Hant" but reports "zh". Passing the name returns that entry, while passing the code returns plain "zh". There is no way to recover the script from the code alone, so the comment on the method says that the name is the more exact value to store. Searching the culture list for a matching code would not help, because it would only pick whichever candidate came first.

The new method needs the same texts the private getters already hold, and those getters return an empty string on an instance that is not imperial, so a static method cannot lean on them. I move the texts into private constants and let the getters read them. The loop that inserts the imperial entry tests the language against "en", and the method needs that same value as a base culture, so it becomes a constant too. The loop condition keeps its meaning. The loop copies the name of the first English neutral culture it meets, which is probably "en" itself; a test should confirm that both routes agree.

`IsImperial` is a read-only property over the flag. I prefer it to making the field public, because the flag is fixed at construction and nobody should flip it on an entry already in a list. It says nothing about units beyond the flag, so the decision about what imperial means for display stays with the caller. I also adjust the comments on the file header and the language code, so a reader who meets the odd "en-US" value learns where it can be fed back.

Tests already call `GetCultures` with `CultureTypes.AllCultures`, and that call keeps its signature and result. New tests should find the single entry there with `IsImperial` true, pass its name and its code through `FromNameOrCode`, and check that each result is imperial with the same name and code. They should also cover "en-us", check that "en" and "de" come back not imperial, and pin that `new CultureInfoExt("en-US")` still gives an entry that is not imperial.

@@ -1,7 +1,8 @@
 /*
  * Supplies a list of neutral cultures plus one extra English entry flagged as imperial. The extra
  * entry's name properties report "English (US)" and its two-letter code reports "en-US", while the
- * culture underneath stays the neutral English one.
+ * culture underneath stays the neutral English one. IsImperial tells that entry apart from the
+ * others, and FromNameOrCode turns a saved name or code back into the entry that reported it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,18 @@
         /// properties fall through to the base culture.
         /// </summary>
         private bool _imperial;
-        private string _imperialCode { get { return _imperial ? "en-US" : ""; } }
-        private string _imperialName { get { return _imperial ? "English (US)" : ""; } }
+        /// <summary>
+        /// Language of the culture underneath the imperial entry.
+        /// </summary>
+        private const string ImperialLanguage = "en";
+        /// <summary>
+        /// Texts the imperial entry reports about itself. Callers may have saved them, so
+        /// FromNameOrCode has to recognise both.
+        /// </summary>
+        private const string ImperialCode = "en-US";
+        private const string ImperialName = "English (US)";
+        private string _imperialCode { get { return _imperial ? ImperialCode : ""; } }
+        private string _imperialName { get { return _imperial ? ImperialName : ""; } }
         /// <summary>
         /// Keeps only the neutral cultures from the framework list, so a type without neutral
         /// cultures gives an empty array. Right after the first neutral culture with language "en",
@@ -34,7 +45,7 @@
                 if (info.IsNeutralCulture)
                 {
                     list.Add(new CultureInfoExt(info.Name));
-                    if (info.TwoLetterISOLanguageName == "en" && !bAlreadyDone)
+                    if (info.TwoLetterISOLanguageName == ImperialLanguage && !bAlreadyDone)
                     {
                         list.Add(new CultureInfoExt(info.Name, true));
                         bAlreadyDone = true;
@@ -43,6 +54,26 @@
             }
             return list.ToArray();
         }
+        /// <summary>
+        /// Gives back the entry that reports the given Name or TwoLetterISOLanguageName. "en-US" and
+        /// "English (US)" lead to the imperial entry; any other value is handled, and refused, as by
+        /// the one-argument constructor. Some neutral cultures share a language code ("zh-Hant"
+        /// reports "zh"), so Name is the more exact value to save.
+        /// </summary>
+        public static CultureInfoExt FromNameOrCode(string nameOrCode)
+        {
+            if (IsImperialNameOrCode(nameOrCode))
+            {
+                return new CultureInfoExt(ImperialLanguage, true);
+            }
+            return new CultureInfoExt(nameOrCode);
+        }
+        private static bool IsImperialNameOrCode(string nameOrCode)
+        {
+            // Culture names are not case-sensitive, so a saved "en-us" counts as well.
+            return string.Equals(nameOrCode, ImperialCode, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(nameOrCode, ImperialName, StringComparison.OrdinalIgnoreCase);
+        }
         public CultureInfoExt(string name) : base(name)
         {
         }
@@ -50,6 +81,17 @@
             : base(name)
         {
             _imperial = imperial;
+        }
+        /// <summary>
+        /// True for the extra "English (US)" entry, false for every ordinary culture, including the
+        /// specific "en-US" culture made with the one-argument constructor.
+        /// </summary>
+        public bool IsImperial
+        {
+            get
+            {
+                return _imperial;
+            }
         }
         /// <summary>
         /// For the imperial entry, Name, DisplayName, NativeName and EnglishName all return
@@ -87,7 +129,8 @@
         {
             get
             {
-                // The imperial entry reports "en-US" here instead of a two-letter code.
+                // The imperial entry reports "en-US" here instead of a two-letter code. Only
+                // FromNameOrCode leads from that value back to the imperial entry.
                 return _imperial ? _imperialCode : base.TwoLetterISOLanguageName;
             }
         }
